Anyone who attaches several DWG files to the open design file has to keep every attachment handle that comes back and remove them one at a time. If a handle is lost, the wrapper offers no way to tell which references it made and which were already in the file. We want to be able to take off, in one call, everything attached through this class since the file was created or opened through it, and to ask how many such attachments remain. References that came with the seed or the opened file must stay. Existing attach and remove calls keep working as they do.

The attach side of this class is stateless. `setAttachment` calls `AddCoincident` on the active model's `Attachments` and returns the result straight to the caller, and `removeAttachment` takes one such object and removes it from the active model. Nothing in between remembers what was attached. That is comfortable for one DWG, but with several the caller has to carry its own list and walk it in order to clean up.

The obvious shortcut is to walk `pModelReference.Attachments` and remove everything found there. I don't want that, because `createDgnFile` starts from a seed file and `openDgnFile` opens an existing one, and either may already carry references of its own. Emptying the collection would take those off too. Only the wrapper knows which attachments went through `setAttachment`, so the record belongs here, in a private list next to `m_msApp`.

Each entry needs the model as well as the attachment. `pModelReference` is evaluated on every access and returns whatever model is active at that moment. If a caller attaches in one model and then activates another, a bulk removal through the active model would address the wrong collection. So `setAttachment` reads the model once into a local, attaches through it, and stores the pair. The arguments to `AddCoincident` stay the same and the same attachment object is returned. The entry is added only after the call returns, so an attach that throws leaves no trace in the list.

Take a design file created from a seed that already has one reference, with `a.dwg` and `b.dwg` then attached. The model holds three attachments. Today, getting back to the seed's single reference takes two `removeAttachment` calls with the two returned objects; a caller that kept only the second can remove `b.dwg` and has nothing in hand for `a.dwg`. With the record, `nAttachments` gives 2 at that point, `removeAllAttachments` removes `b.dwg` and then `a.dwg`, `nAttachments` gives 0, and the seed's reference is never touched because it was never recorded.

Single removal has to keep the record honest. If `removeAttachment` is called for `a.dwg` and the entry stayed, the bulk removal would later try to remove it a second time, which would probably fail inside MicroStation. So after the existing `Remove` call succeeds, the matching entry is dropped. In the example the count goes from 2 to 1 and `removeAllAttachments` then handles only `b.dwg`. If `Remove` throws, the exception reaches the caller as it does now and the entry stays, which is right because the attachment is presumably still there.

The match is by object reference. For the object that `setAttachment` returned this is exact. A caller could also pass an attachment it found by walking the model itself; the runtime normally hands out one wrapper per underlying COM object, so that probably matches too, but it still has to be checked against a real session. An attachment the class never made simply matches nothing, and `removeAttachment` behaves for it as it does today.

The record is only meaningful for the file that is open. `createDgnFile` passes `true` as its last argument, which makes the new file the active one, and `openDgnFile` switches files as well, so both clear the list. The clearing comes after the MicroStation call: if creating or opening throws, the previous file is probably still active and its entries are still wanted. Clearing only forgets the entries. It does not detach anything from the file being left, so a reference meant to stay in a finished DGN stays there.

There is one gap I accept and put in a comment. `pApp` is public, and the export command opens its source drawing with `pApp.OpenDesignFile` directly, which this class doesn't notice. After such a switch the entries would refer to a file that is no longer open. I could compare the active design file's name on every call, but that adds interop traffic and still misses a file that is closed and reopened under the same name. Saying that the file should be changed through `createDgnFile` or `openDgnFile` is clearer, and code that never calls `setAttachment` has an empty list and is unaffected.

The bulk removal runs from the newest entry to the oldest. Going backwards lets me drop each entry by index as I go, and it undoes the attachments in the reverse of the order they were made. An entry leaves the list only after its own `Remove` has returned, so if one removal throws, the count still covers that attachment and the older ones, and the call can be repeated. With nothing recorded the loop body never runs, so calling it on a fresh file is harmless.

A test needs a running MicroStation, so it is more of an integration check. It should start from a seed with its own reference, attach two drawings, and confirm a count of 2, then 0 after the bulk removal, with the seed's reference still present. It should also remove one attachment singly before the bulk call, switch the active model between attaching and removing, and confirm that the count is 0 after `openDgnFile` while the references in the file just left are intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms; //message box
 using MsDGN = Bentley.Interop.MicroStationDGN;
 
@@ -8,6 +9,10 @@
     {
         #region --- members ---
         MsDGN.Application m_msApp = null;
+
+        //attachments made by setAttachment in the open design file, each with the model it was attached to
+        List<KeyValuePair<MsDGN.ModelReference, MsDGN.Attachment>> m_attachments =
+            new List<KeyValuePair<MsDGN.ModelReference, MsDGN.Attachment>>();
 
         public MsApi()
         {
@@ -61,31 +66,66 @@
                 return pApp.ActiveModelReference;
             }
         }
+
+        //number of attachments made by setAttachment that have not been removed yet
+        public int nAttachments
+        {
+            get
+            {
+                return m_attachments.Count;
+            }
+        }
         #endregion //--- properties ---
 
         #region --- Microstation functions ---
         public void createDgnFile(string sSeedFile, string sDgnFile)
         {
             pApp.CreateDesignFile(sSeedFile, sDgnFile, true);
+            //the new file is active now, the recorded attachments belong to the previous one
+            m_attachments.Clear();
         }
 
         public void openDgnFile(string sDgnFile)
         {
             pApp.OpenDesignFile(sDgnFile, false, MsDGN.MsdV7Action.msdV7ActionReadOnly);
+            m_attachments.Clear();
         }
 
         public MsDGN.Attachment setAttachment(string sDwgfile)
         {
-            return pModelReference.Attachments.AddCoincident(sDwgfile
-                                                            , ""
-                                                            , ""
-                                                            , ""
-                                                            , true);
+            MsDGN.ModelReference model = pModelReference;
+            MsDGN.Attachment attachment = model.Attachments.AddCoincident(sDwgfile
+                                                                         , ""
+                                                                         , ""
+                                                                         , ""
+                                                                         , true);
+            m_attachments.Add(new KeyValuePair<MsDGN.ModelReference, MsDGN.Attachment>(model, attachment));
+            return attachment;
         }
 
         public void removeAttachment(MsDGN.Attachment attachment)
         {
             pModelReference.Attachments.Remove(attachment);
+
+            for (int i = m_attachments.Count - 1; i >= 0; i--)
+            {
+                if (m_attachments[i].Value == attachment)
+                {
+                    m_attachments.RemoveAt(i);
+                }
+            }
+        }
+
+        //Removes everything attached by setAttachment, the newest first. Attachments that
+        //came with the design file are left alone. Change the design file through createDgnFile
+        //or openDgnFile, a change made directly on pApp does not reset the record.
+        public void removeAllAttachments()
+        {
+            for (int i = m_attachments.Count - 1; i >= 0; i--)
+            {
+                m_attachments[i].Key.Attachments.Remove(m_attachments[i].Value);
+                m_attachments.RemoveAt(i);
+            }
         }
         #endregion //--- Microstation functions ---
     }   //end class MsApi
